Publications held in memory cannot be moved to a different key in one step. Callers must store them again and clean up the old entry, and storing can silently overwrite another entry. Support re-keying that refuses a missing source or taken target, and correct the file's misleading opening description.

Once the content kind and the value's type pass its checks, UpdateAsync assigns the array it is given to _storage.PublicationArray[key]. It knows only the one key, so it can neither clear an entry held under a former key nor tell that the target already belongs to something else. Suppose an array sits under "draft" and should live under "release". Calling UpdateAsync with "release" leaves "draft" in place, so both keys lead to the same array until the caller removes the first. If "release" was already occupied, its previous array is replaced without any signal.

I want a separate operation, RenameAsync, that takes the content kind, the current key and the new key. Giving UpdateAsync an extra key would blur its meaning, and its unconditional assignment is what existing callers probably rely on, so it stays as it is. The new method needs no type argument or value check, because it moves an array that is already stored. It rejects any content other than Publications with InvalidOperationException, as UpdateAsync does, and uses the same exception for a missing source and for an occupied target.

The order of the checks matters. The source must exist first, so renaming an absent "draft" to "draft" still fails. Equal keys then return at once; otherwise the occupied-target check would reject a harmless request. Only after every check passes does anything get written, so a refused rename leaves both entries untouched. With "draft" stored and "release" free, the array ends up under "release" and "draft" is gone. The two writes are not locked together, so a concurrent reader could briefly find both keys. Whether a publication array also carries its key inside itself still has to be checked; this only moves the entry.

The opening comment speaks of connection state and branch switching, which has nothing to do with storing publication arrays by key, so I will make it describe that job and the re-keying. Tests should pin down the successful move, the same-key case, the wrong content kind, and both refusals with the stored arrays unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Declares connection state, current branch, online/offline switching and local repository reset.
+ * In-memory provider for publication arrays: each array is stored under a key, and a stored array
+ * can be moved to another key.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,5 +47,18 @@
             _storage.PublicationArray[key] = value as AlfaPublicationDefArray;
             return Task.CompletedTask;
         }
+
+        public Task RenameAsync(AlfaMetaModelInfo.Contents content, string key, string newKey)
+        {
+            if (AlfaMetaModelInfo.Contents.Publications != content) throw new InvalidOperationException();
+            // All checks run before the first write, so a refused rename leaves both entries untouched.
+            if (!_storage.PublicationArray.ContainsKey(key)) throw new InvalidOperationException();
+            // Renaming an existing entry to its own key is a no-op, not a conflict with itself.
+            if (key == newKey) return Task.CompletedTask;
+            if (_storage.PublicationArray.ContainsKey(newKey)) throw new InvalidOperationException();
+            _storage.PublicationArray[newKey] = _storage.PublicationArray[key];
+            _storage.PublicationArray.Remove(key);
+            return Task.CompletedTask;
+        }
     }
 }
